When a typed command names something that is not there, the error printed says nothing useful. A slider or component name with a typo prints a bare null-reference message. A misspelt object name for a GameObject parameter is passed on as null without any complaint. A command with too few words reports only a parameter count mismatch. Each of these cases should stop the command with an error that says which name found no object, which component the object lacks, or which parameters got no word. That way a script of commands can be corrected from its output.

A command is turned into a method call in two steps. `Argument` converts each word, and then `Click` invokes the method. `Argument` resolves names with `GameObject.Find`, which gives null when no active object has that name. The code never checks for that null. The slider branch chains `.GetComponent<Slider>().value` straight onto the result. The component branch chains `.GetComponent(type)`. The GameObject branch returns the result as it is. The comment above the slider line even says a missing name "ends the command with an error". It does, but the only error anyone sees is the runtime's null-reference message, which the main loop's catch prints as it stands.

The three branches go wrong in different ways. Take `Options.SetVolume Musc=0.4`, with an assumed `Options.SetVolume` and a misspelt `Music` slider. Today it prints "error: Object reference not set to an instance of an object." and gives no hint which word was at fault. A word like `Playr` for a GameObject parameter is worse, because nothing fails at that point. The method gets null and either throws something just as vague from inside itself or quietly does the wrong thing. A name that does exist but lacks the wanted component is a third case. `GetComponent` hands back null, and that null also goes on to the method, or to the `.value` setter in the slider branch.

The too-few-words case sits in `Click`. Arguments are built from `words.Skip(1)`, one per word, so with fewer words than parameters the array is short. `arguments.Take(parameters.Length)` cannot make it longer, and `Invoke` then throws its own count exception, which reads "Parameter count mismatch." It is not wrapped, so `e.InnerException ?? e` prints exactly that. It names neither the command nor what is missing.

I will put the lookup in two small local functions next to `Argument`, in the same style as `Click` and `Show`. `Named` finds the object and throws "no object NAME" when there is none. `Part` finds a component of a given type on it and throws "no TYPE on NAME" when it is absent. All three branches of `Argument` then go through these. The slider branch casts `Part(slider[0], typeof(Slider))` to `Slider` before setting `value`. The GameObject branch returns `Named(slider[0])`, and the component branch returns `Part(slider[0], type)`. Keeping the non-generic `GetComponent(type)` that the file already uses means one function covers both the slider and the parameter cases. The error text is built from `type.Name`, just as `Show` prints `GetType().Name`. I declare the lookup result as `Component`, which is probably what the engine's `GetComponent(Type)` returns, since the existing ternary already mixes it with `object`. The checks use `== null` rather than `?? throw`, because Unity objects override equality, and for them that is the safe test.

The other option the code suggests is to keep each inline chain and add a `?? throw` to it, the way `Click` does for the target and the method. That would repeat the same check three times with slightly different texts. It would also apply `??` to Unity objects, which it should not. A shared pair of helpers keeps the messages the same wherever a name appears.

In `Click` I check the count after the arguments are converted and before `Invoke`. When there are fewer arguments than parameters, it throws "missing" followed by the names of the parameters that got no word, then "for" and the command's first word. The check comes after conversion on purpose. Today a trailing `NAME=VALUE` moves its slider before `Invoke` fails, and that order stays. Words beyond the parameter count are still converted as strings and dropped by `Take`, so a trailing slider setting still only moves its slider. The comment saying that too few words end with an error stays true. I only extend it to say what the error names.

Under the new lines, `Options.SetVolume Musc=0.4` prints "error: no object Musc". If `Musc` existed but held no slider, it would print "error: no Slider on Musc". A one-parameter method called with no words, say with a parameter named `value`, prints "error: missing value for Options.SetVolume" instead of "error: Parameter count mismatch.". Commands that work today go through exactly the same calls and get the same values. `Named` returns what `GameObject.Find` returned, and `Part` returns what `GetComponent` returned, whenever those are not null.

There are edge cases to think about. A word split on `=` into more than two parts still skips the slider step and looks up `slider[0]` only for object and component types, as before. Plain values for number, bool and string parameters never touch the helpers, so their conversion errors stay as they are. The only behaviours that change on purpose are a missing name for a GameObject parameter and a missing component for a component parameter, which used to be passed as null. Some method might probably treat null as meaningful, but a typed name that finds nothing is far more likely a mistake, and the task asks for that case to fail.

A test should feed a misspelt slider name and expect "no object" with that name. It should feed an existing object without a slider and expect "no Slider on". It should feed a missing GameObject name and expect an error rather than a call. It should also run a command one word short and expect the parameter's name in the message. A last case should confirm that a correct `NAME=VALUE` command still moves its slider and calls the method.

@@ -50,7 +50,11 @@
 	ParameterInfo[] parameters = method.GetParameters();
 	object[] arguments = words.Skip(1).Select((word, i) => Argument(word, parameters.ElementAtOrDefault(i)?.ParameterType ?? typeof(string))).ToArray();
 	// Words beyond the parameter count are still converted above, so a trailing NAME=VALUE only
-	// moves its slider. Too few words end the command with an error.
+	// moves its slider. Too few words end the command with an error naming the parameters left
+	// without one.
+	if (arguments.Length < parameters.Length) {
+		throw new Exception("missing " + string.Join(" ", parameters.Skip(arguments.Length).Select(p => p.Name)) + " for " + words[0]);
+	}
 	method.Invoke(target, arguments.Take(parameters.Length).ToArray());
 }
 
@@ -59,14 +63,36 @@
 static object Argument(string word, Type type) {
 	string[] slider = word.Split('=');
 	if (slider.Length == 2) {
-		// If no object has that name, the command ends with an error.
-		GameObject.Find(slider[0]).GetComponent<Slider>().value = float.Parse(slider[1], CultureInfo.InvariantCulture);
+		// If no object has that name, or it has no slider, the command ends with an error that
+		// says which.
+		((Slider)Part(slider[0], typeof(Slider))).value = float.Parse(slider[1], CultureInfo.InvariantCulture);
 	}
 	if (type == typeof(GameObject)) {
-		return GameObject.Find(slider[0]);
+		// A name that finds nothing ends the command instead of passing null on.
+		return Named(slider[0]);
 	}
 	// For other types only VALUE is converted, for example "Music=0.4" gives 0.4.
-	return typeof(Component).IsAssignableFrom(type) ? GameObject.Find(slider[0]).GetComponent(type) : Convert.ChangeType(slider[^1], type, CultureInfo.InvariantCulture);
+	return typeof(Component).IsAssignableFrom(type) ? Part(slider[0], type) : Convert.ChangeType(slider[^1], type, CultureInfo.InvariantCulture);
+}
+
+// The active scene object with that name. GameObject.Find gives null for a missing one, which would otherwise reach
+// the called method as an argument or fail later with a message that names nothing.
+static GameObject Named(string name) {
+	GameObject found = GameObject.Find(name);
+	// Unity objects are compared with their own ==, not with ??.
+	if (found == null) {
+		throw new Exception("no object " + name);
+	}
+	return found;
+}
+
+// The component of that type on the named object, or an error naming both.
+static Component Part(string name, Type type) {
+	Component part = Named(name).GetComponent(type);
+	if (part == null) {
+		throw new Exception("no " + type.Name + " on " + name);
+	}
+	return part;
 }
 
 // What the screen shows; cameras and the people and vehicles on the map with where they are.
